The price table can only hand back one crystal package at a time, and only to a caller that already knows its identifier. The sheet carries an order value for every package, but the table does nothing with it, so a shop screen has no way to ask for everything sold in a market in the sequence the sheet lays down. We want all packages of one market available as a list, lowest order first, with ties left in sheet sequence. Looking up a single package must keep working as it does, and the sheet format must not change.

The table files each row under its market and then under its identifier, and Get is the only way back out. It indexes both dictionaries, so whoever calls it has to bring the identifier along. UIGemsData does just that, passing its own type plus one. That suits showing one known package, but it means the set of packages and their sequence have to be known somewhere in code, although the sheet already states both.

The order column is read in the parser and passed straight into the PriceDataTableRecord constructor, and after that the table never looks at it. The inner dictionary is no substitute: it is keyed by identifier, and Dictionary promises nothing about enumeration sequence. So what is needed is a second view of the same records, one per market, sorted by that column.

I could sort at request time using a value taken from the record, but the lines here only rely on the record's market and identifier, and I would have to check how it exposes the order. Capturing the number as it is parsed avoids that question. An assignment inside the constructor's argument list does it: C# evaluates arguments left to right, so the twelve reads still happen in the same sequence, and order is definitely assigned by the time Add receives it. Pulling all twelve columns into locals would also work, but it would rewrite every read for the sake of one value.

For storage I keep recordDictionary as it is and put orderedDictionary next to it, holding a list of order and record pairs per market. A SortedList keyed by order looks tempting, but it throws on a repeated key, and nothing in the parser says order values are unique. A sheet that loads today must not start failing because two packages share a position. List.Sort is not stable either, so ties could swap. Inserting each row at its place, walking back only past strictly larger orders, keeps ties in sheet sequence, and its cost is trivial for a list of shop packages.

Take three rows for one market, in this sheet sequence: identifier 1 with order 3, identifier 2 with order 1, identifier 3 with order 3. Today Get returns each of them when asked by identifier, and the table offers nothing that says 2 comes first. With the new lines, the first row goes in at index 0. The second finds 3 greater than 1 and steps back to index 0. The third finds 3 not greater than 3 and stays at the end. GetInOrder then returns identifiers 2, 1, 3, while Get with identifier 1 still returns the first row's record.

Failures should follow what is already there. A market missing from the sheet makes Get throw KeyNotFoundException, and GetInOrder does the same instead of returning an empty list, because an empty shop would hide a mistake in the sheet. A duplicate identifier within a market still throws from the dictionary's Add, and since that call comes before the ordered insert, the rejected row never reaches the list. Both containers for a market are created in the same branch, so one cannot exist without the other. The comment there mentions only Get, so it has to cover both lookups.

GetInOrder builds a new list on every call. The table is reached through a shared instance, so handing out the stored list would let one screen's filtering or removal affect every other reader. The records themselves are still shared, exactly as they are through Get. It also does not filter on eventValid or anything else; which packages to show is for the screen to decide.

A test should pin down the three-row case above, including the tie, and check that rows from two markets do not mix. It should also confirm that clearing a returned list leaves the next call intact, that an absent market throws, and that Get gives the same record instance as the listing does. I read lowest first as the intended direction, which is probably how the sheet is written, but that is worth checking against the shop data before a screen relies on it.

@@ -13,6 +13,8 @@
 {
     #region Members
     private Dictionary<Market, Dictionary<int, PriceDataTableRecord>> recordDictionary = new Dictionary<Market, Dictionary<int, PriceDataTableRecord>>();
+    // The same records by market, each paired with its order column and kept sorted by it.
+    private Dictionary<Market, List<KeyValuePair<int, PriceDataTableRecord>>> orderedDictionary = new Dictionary<Market, List<KeyValuePair<int, PriceDataTableRecord>>>();
     #endregion
 
     #region Data Parsing
@@ -25,6 +27,8 @@
         {
             // eventValid is true for any nonzero integer. The market text is converted by enum
             // name and throws if Market has no such member.
+            // The order column is also kept aside, because Add sorts the market's packages by it.
+            int order;
             PriceDataTableRecord record = new PriceDataTableRecord(
                     data.Read().ToInt32(),                                      // identifier
                     (Market)System.Enum.Parse(typeof(Market), data.Read()),     // market
@@ -33,12 +37,12 @@
                     data.Read().ToFloat(),                                      // usd
                     data.Read().ToInt32(),                                      // crystalAmountFinal
                     data.Read().ToFloat(),                                      // crystalBonusRate
-                    data.Read().ToInt32(),                                      // order
+                    order = data.Read().ToInt32(),                              // order
                     data.Read().ToInt32() != 0,                                 // eventValid
                     data.Read().ToInt32(),                                      // tagIdentifier
                     data.Read().ToInt32(),                                      // eventCrystalBonusAmount
                     data.Read().ToFloat());                                     // eventRate
-            Add(record);
+            Add(record, order);
         }
     }
 
@@ -54,19 +58,46 @@
     {
         return recordDictionary[market][identifier];
     }
+
+    // All packages of one market, lowest order first; equal orders keep their sheet sequence.
+    // The list is a new copy on every call, so the caller may change it. An unknown market throws
+    // KeyNotFoundException.
+    public List<PriceDataTableRecord> GetInOrder(Market market)
+    {
+        List<KeyValuePair<int, PriceDataTableRecord>> entries = orderedDictionary[market];
+        List<PriceDataTableRecord> records = new List<PriceDataTableRecord>(entries.Count);
+        foreach (KeyValuePair<int, PriceDataTableRecord> entry in entries)
+        {
+            records.Add(entry.Value);
+        }
+        return records;
+    }
     #endregion
 
     #region Functions
-    private void Add(PriceDataTableRecord record)
+    private void Add(PriceDataTableRecord record, int order)
     {
         if (recordDictionary.ContainsKey(record.market) == false)
         {
-            // The inner dictionary is created the first time a market is seen, so markets absent
-            // from the sheet stay absent and Get throws for them.
+            // Both inner collections are created the first time a market is seen, so markets absent
+            // from the sheet stay absent and Get and GetInOrder throw for them.
             recordDictionary.Add(record.market, new Dictionary<int, PriceDataTableRecord>());
+            orderedDictionary.Add(record.market, new List<KeyValuePair<int, PriceDataTableRecord>>());
         }
         // A duplicate identifier within one market makes Dictionary.Add throw during loading.
         recordDictionary[record.market].Add(record.identifier, record);
+        InsertInOrder(orderedDictionary[record.market], record, order);
+    }
+
+    private void InsertInOrder(List<KeyValuePair<int, PriceDataTableRecord>> entries, PriceDataTableRecord record, int order)
+    {
+        // Only strictly larger orders are passed, so rows with equal orders stay in sheet sequence.
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Key > order)
+        {
+            index--;
+        }
+        entries.Insert(index, new KeyValuePair<int, PriceDataTableRecord>(order, record));
     }
     #endregion
 }
